The movement code handles two input schemes by checking `Controller` in nearly every condition, so punch, jump, jump release, walking and flipping each carry a controller half and a keyboard half. This duplication has let the schemes drift apart. The walk animation ignores the stick dead zone, so a slightly drifting stick plays the walk cycle while the player stands still. Keyboard walking is decided from the previous frame's keys. With stick-jump enabled, a keyboard player cannot jump at all. Both schemes should drive one shared movement path and behave the same way, including stick-jump on the keyboard.

Right now `Update` gathers input in pieces, in the middle of its work. Keyboard state goes into the `Jump`, `JumpUp`, `Punch`, `Left` and `Right` fields inside an `if(!Controller )` block, with the keys hard-coded per player name. Controller state is never stored. Every later condition except the stick-jump calls `Input.GetButtonDown`, `Input.GetButtonUp` or `Input.GetAxis` directly and pairs it with `&& Controller`, and a keyboard term with `&& !Controller` sits beside it. The horizontal movement block has three branches (controller, keyboard-left and keyboard-right). Each sets `HorizontalInput` to plus or minus one, or to plus or minus `slowDownWhileJumping` in the air. Flipping is written twice the same way.

Because each place writes its own test, the two schemes have drifted apart. The walk flag is `Left | Right | ((Input.GetAxis(LXAxis)!= 0))`, with no dead zone. Movement only happens when the axis is past `deadZone`. Take a stick resting at 0.05 with `deadZone` at 0.1. The movement block takes the else branch and sets the velocity to zero on x, but `walk` is true, so the animator plays the walk cycle in place. The walk check also runs before the keyboard block in the same `Update`. That means `Left` and `Right` still hold last frame's keys, and walking starts and stops one frame late on keyboard.

The stick-jump path is the clearest gap. When `stickJump` is true, the button jump is skipped by `if (!stickJump)`. The only other jump is the `Input.GetAxis(LYAxis) < -jumpDeadZone` test, and that reads only the controller stick. A keyboard player with stick-jump on therefore has no way to leave the ground. The keyboard scheme has no key that plays the role of pushing the stick up.

My plan is to read input once, at the very top of `Update`, into one set of fields that mean the same thing for both schemes. The new fields are `MoveAxis` and `StickUp`, and the existing `Jump`, `JumpUp`, `Punch`, `Left` and `Right` are kept. `MoveAxis` is -1, 0 or 1, already past the dead zone. The current movement is digital anyway: it never uses the analog magnitude, only the sign, so nothing is lost. `StickUp` means "stick pushed up past `jumpDeadZone`" on a controller and "up key held" on the keyboard. After that, every gameplay check reads only these fields, and `Controller` is consulted in one place.

I considered keeping the controller reads inline and only fixing the walk condition and the stick-jump. That would mean adding yet another `&& !Controller` term to the stick-jump line. It fixes today's three symptoms but leaves the structure that produced them. The next change to one scheme would again have to be mirrored by hand in up to seven conditions. Sampling once also removes the repeated `Input.GetAxis(LXAxis)` calls inside the movement and flip tests.

The keyboard keys currently sit as literals inside the per-name branches: "f", "g", "a", "d" for Player2, and `KeyCode.Keypad1`, `KeyCode.Keypad2`, "left", "right" for Player1. I am moving them into `KeyCode` fields. The defaults are Player1's keys, and `Start` overrides them for Player2 in the same branch that already swaps `PunchButton`, `LXAxis`, `LYAxis` and `JumpButton`. The string names map directly: "left" and "right" become `KeyCode.LeftArrow` and `KeyCode.RightArrow`, and "f", "g", "a", "d" become `KeyCode.F`, `KeyCode.G`, `KeyCode.A`, `KeyCode.D`. For the new up binding I am choosing `KeyCode.UpArrow` for Player1, next to the arrows it already walks with, and `KeyCode.W` for Player2, above A and D.

One behaviour shifts with this. Today an object named neither "Player1" nor "Player2" reads no keyboard input at all. After the change it gets Player1's keys, the same way `Start` already falls back to the player1 aim object for any name other than "Player2". Players are probably always named one of the two, so this should not matter in practice.

In keyboard mode the sampling keeps the current tie rule exactly. `if (Left) Right = false;` runs first, then `if (Right) Left = false;`, so holding both resolves to left. I then derive `MoveAxis` from the surviving flag. In controller mode I set `Left` and `Right` from the sign of `MoveAxis`. Those fields are only read inside this class, so filling them for the controller has no effect elsewhere.

With the fields in place, the horizontal block collapses to one test, `MoveAxis != 0f`. Grounded, `HorizontalInput` becomes `MoveAxis`; in the air it becomes `MoveAxis * slowDownWhileJumping`. These are exactly the four values the old branches produced. Take a stick at -0.5 in the air with `slowDownWhileJumping` at 0.8. Under the current lines the first controller test fails and the `< deadZone` test sets -0.8. Under the new lines `MoveAxis` is -1 and the product is -0.8.

The flip becomes `MoveAxis > 0f && !facingRight` or `MoveAxis < 0f && facingRight`. The old controller flip used `< deadZone` rather than `< -deadZone` for the left side. Inside the moving branch the axis is already past the dead zone, so the two agree, and `Flip` keeps its own grounded and punch-timing guard. The punch, jump press and jump release conditions reduce to `Punch`, `Jump` and `JumpUp`. The stick-jump becomes `stickJump && StickUp && grounded && !jumpvariable`, keeping its `JumpForce-490` force and the `releaseJump` invoke.

The walk flag becomes `MoveAxis != 0f`, still only for the owned view, and is now computed from this frame's input. For the stick at 0.05, walking is now false, which matches the zero velocity being applied. Releasing the right arrow now stops the walk animation in the same frame the velocity drops to zero.

Sampling happens every frame regardless of ownership, pause or death, as the keyboard reads already do today. Every use of the sampled values other than the walk flag stays behind the existing `canMove`, `photonView.isMine || PhotonNetwork.offlineMode`, `!dead` and `!pCtrl.GameIsPaused` gates. A remote copy of a player reading the local keys therefore still cannot move. The jump release keeps listening to the jump button or key even with stick-jump on, just as the controller path does now. The speed buff, ground raycasts, Photon serialization of `facingRight` and `walk`, and the RPCs are untouched. `Controller` stays public for the aim script that copies it.

A test should check the following. A controller axis of ±0.05 gives no walk and no velocity, and ±0.5 gives velocity ±`MovementSpeed` grounded. The keyboard with both arrows held moves left. The keyboard with `stickJump` on jumps while grounded when the up key is held and does not jump on the jump key. Releasing the jump key while rising with `jumpvariable` set still applies `hopjumpvalue`. Player2's keys (F, G, A, D, W) only drive the object named "Player2".

@@ -89,11 +89,22 @@
 
 	
 	public bool Controller = true; //true if using controller, false if using KB+M
+	
+	//input sampled once per frame by ReadInput(), same meaning for controller and keyboard
     private bool Jump;
     private bool JumpUp;
     private bool Punch;
     private bool Left;
     private bool Right;
+    private bool StickUp; //stick pushed up (controller) or up key held (keyboard), used for stickJump
+    private float MoveAxis; //-1 left, 1 right, 0 inside the dead zone
+	
+	//keyboard bindings, Player1 by default, changed for Player2 in Start
+	private KeyCode JumpKey = KeyCode.Keypad1;
+	private KeyCode PunchKey = KeyCode.Keypad2;
+	private KeyCode LeftKey = KeyCode.LeftArrow;
+	private KeyCode RightKey = KeyCode.RightArrow;
+	private KeyCode UpKey = KeyCode.UpArrow;
 	
 	[HideInInspector]
 	public bool Immunity = false;
@@ -163,6 +174,11 @@
 			LXAxis = "L_XAxis_2";
 			LYAxis = "L_YAxis_2";
 			JumpButton = "LB_2";
+			JumpKey = KeyCode.F;
+			PunchKey = KeyCode.G;
+			LeftKey = KeyCode.A;
+			RightKey = KeyCode.D;
+			UpKey = KeyCode.W;
 		}else{
 		     aimscr = GameObject.Find("GameController/player1Aim").GetComponent<scrAim>();
 		}
@@ -188,10 +204,49 @@
 	void DeActivateSpeedBuff(){
 		speedBuff = false;
 	}
+	
+	void ReadInput(){ //samples this frame's input into the same fields for controller and keyboard
+		if(Controller){
+			float axis = Input.GetAxis(LXAxis);
+			if(axis > deadZone){ //pushing to the right
+				MoveAxis = 1f;
+			}else if(axis < -deadZone){ //pushing to the left
+				MoveAxis = -1f;
+			}else{ //inside the dead zone
+				MoveAxis = 0f;
+			}
+			Left = MoveAxis < 0f;
+			Right = MoveAxis > 0f;
+			
+			Jump = Input.GetButtonDown(JumpButton);
+			JumpUp = Input.GetButtonUp(JumpButton);
+			Punch = Input.GetButtonDown(PunchButton);
+			StickUp = Input.GetAxis(LYAxis) < -jumpDeadZone;
+		}else{
+			Jump = Input.GetKeyDown(JumpKey);
+			JumpUp = Input.GetKeyUp(JumpKey);
+			Punch = Input.GetKeyDown(PunchKey);
+			Left = Input.GetKey(LeftKey);
+			Right = Input.GetKey(RightKey);
+			if (Left)	Right = false; //left wins if both are held
+			if (Right)	Left = false;
+			
+			if(Left){
+				MoveAxis = -1f;
+			}else if(Right){
+				MoveAxis = 1f;
+			}else{
+				MoveAxis = 0f;
+			}
+			StickUp = Input.GetKey(UpKey);
+		}
+	}
 
     private PauseControl pCtrl;
 	// Update is called once per frame
 	void Update () {
+		
+		ReadInput(); //sample controller or keyboard input once, before anything uses it
 		
 	
 
@@ -215,34 +270,12 @@
 		//Speed Buff Calls End
 		
 		if(photonView.isMine){ //if this is your own player object
-			if(Left | Right | ((Input.GetAxis(LXAxis)!= 0))){
-				walk = true;
-			}else{
-				walk = false;
-			}
+			walk = MoveAxis != 0f; //same dead zone as the movement itself, so stick drift doesn't animate
 		}
 		
 		anim.SetBool("Walking", walk);
 
 		
-		if(!Controller ){
-			if(gameObject.name == "Player2"){
-				 Jump = Input.GetKeyDown("f");
-				 JumpUp = Input.GetKeyUp("f");
-        		 Punch = Input.GetKeyDown("g");
-			     Left = Input.GetKey("a");
-        		 Right = Input.GetKey("d");
-
-			}else  if(gameObject.name == "Player1"){
-				Jump = Input.GetKeyDown(KeyCode.Keypad1);
-				JumpUp = Input.GetKeyUp(KeyCode.Keypad1);
-        		Punch = Input.GetKeyDown(KeyCode.Keypad2);
-			    Left = Input.GetKey("left");
-        	    Right = Input.GetKey("right");  
-			}
-							if (Left)	Right = false;
-			if (Right)	Left = false;
-		}
 		if(canMove == true){ //if you're not stunned		
 			anim.SetBool("Knockback", false);
 		}else{
@@ -260,55 +293,27 @@
 			
 			if (!dead && !pCtrl.GameIsPaused) {
 				
-				if(((Input.GetButtonDown(PunchButton)) && Controller) || 
-					Punch && !Controller){ //if user presses punch...
+				if(Punch){ //if user presses punch...
 					
 					if (Time.time > nextPunch) { //if user hasn't just punched...			
 				Punchh();
 						}
 				}
 						
-				if (((Input.GetAxis(LXAxis) > deadZone || Input.GetAxis(LXAxis)  < -deadZone) && Controller ) || 
-					((Left || Right) && !Controller )) { //If user is using horizontal movement
+				if (MoveAxis != 0f) { //If user is using horizontal movement, -1 left, 1 right
 					
-					if(Controller){
-						if(Input.GetAxis(LXAxis) > deadZone){ //if pushing to the right
-							if (!grounded) { //if in air
-								HorizontalInput = slowDownWhileJumping; //move at the slow jump speed value
-							}else{ //if player is grounded
-								HorizontalInput = 1f; //player moves normally
-							}
-						}
-				
-						if(Input.GetAxis(LXAxis) < deadZone){ //if joystick is moved to the left
-							if (!grounded) { //if in air
-								HorizontalInput = -slowDownWhileJumping; //move at the slow jump speed value
-							}else{ //if player is grounded
-								HorizontalInput = -1f; //player moves normally
-							}
-						}
-					}else if(!Controller && Left){
-						if (!grounded) { //if in air
-								HorizontalInput = -slowDownWhileJumping; //move at the slow jump speed value
-							}else{ //if player is grounded
-								HorizontalInput = -1f; //player moves normally
-							}
-						
-					}else if(!Controller && Right){
-						if (!grounded) { //if in air
-								HorizontalInput = slowDownWhileJumping; //move at the slow jump speed value
-							}else{ //if player is grounded
-								HorizontalInput = 1f; //player moves normally
-							}
-						
+					if (!grounded) { //if in air
+						HorizontalInput = MoveAxis * slowDownWhileJumping; //move at the slow jump speed value
+					}else{ //if player is grounded
+						HorizontalInput = MoveAxis; //player moves normally
 					}
 				
 					
 					rbody.velocity = (new Vector3(HorizontalInput * MovementSpeed, rbody.velocity.y));
 				
-					if((Input.GetAxis(LXAxis) > deadZone && !facingRight && Controller) || (Right && !Controller && !facingRight)){//if he's pushing to the right and is facing left
+					if(MoveAxis > 0f && !facingRight){//if he's pushing to the right and is facing left
 						Flip(); //flip
-					}else if((Input.GetAxis(LXAxis) < deadZone && facingRight && Controller) || (Left && !Controller && facingRight)){ // if he's pushing left and is facing right
+					}else if(MoveAxis < 0f && facingRight){ // if he's pushing left and is facing right
 						Flip();
 					}
 				
@@ -319,7 +324,7 @@
 					
 			if (!stickJump)
 				{
-						if((Input.GetButtonDown(JumpButton) && Controller) || Jump && !Controller){ //if he presses jump
+						if(Jump){ //if he presses jump
 							if(grounded){ //and if he's on the ground				
 								audio.clip = a_jump[Random.Range(0, a_jump.Length)];
 								audio.Play();
@@ -330,14 +335,14 @@
 						}
 				}
 				
-				if(stickJump && ((Input.GetAxis(LYAxis) < -jumpDeadZone) && grounded && !jumpvariable) ){
+				if(stickJump && StickUp && grounded && !jumpvariable){ //stick up on controller, up key on keyboard
 						jumpvariable = true; //momentarily allow no gravity
 						 rbody.AddForce (Vector3.up * (JumpForce-490));
 						Invoke("releaseJump",0.4f);
 				}
 
 				
-				if((Input.GetButtonUp(JumpButton) && Controller) || JumpUp && !Controller){ //if he lets go of the jump button
+				if(JumpUp){ //if he lets go of the jump button
 					if(jumpvariable){	//and if the NO-GRAVITY variable applies
 						if(!grounded){	// and if he's not on the ground
 							if(rbody.velocity.y >= 0.0f){ //and if he's going up, not down
